The viscosity conversion silently passes any source unit it does not recognise straight through. A value stored as "cP" or "P", for example, comes back unchanged when Pa.s is requested, so the result can be off by a factor of a thousand with no sign that anything went wrong. Density conversion already treats an unknown source unit as unconvertible and returns 0.

Viscosity should do the same. Only the target unit itself and its listed equivalents should keep their value. Every other unrecognised source unit should give 0, so a wrong number cannot pass for a real one.

Today `GetDynamicViscosityInUnit` starts `ConvertCoef` at 0. It then branches on the target `Unit` and switches on `DynamicViscosity.Unit`. In both the "mPa.s" and "Pa.s" branches, the `default` arm sets `ConvertCoef = 1`. That arm catches two quite different cases. One is the target unit itself, such as "mPa.s" into "mPa.s" or "Pa.s" into "Pa.s", along with its unlisted equivalent "cPo" when the target is "mPa.s". The other is every unit text the method has never heard of. The summary comment even states this: a source unit not listed under a target keeps coefficient 1 and passes Value through unchanged.

The identity case is correct. The catch-all case is a silent unit error. Take `new PhysicalQuantity(2, "dynamic_viscosity", "cP")` with target "Pa.s". "cP" is not "cPo", so it falls to `default` and the method returns 2, where 0.002 is the real value. With "P" and target "mPa.s" it also returns 2, where 200 would be right. Nothing signals the mismatch.

Density already handles this the other way. Its switch lists "kg/m3" and "g/cm3" explicitly, and its `default` sets `ConvertCoef = 0`, so an unknown source unit yields 0. The summary documents this as "the result is 0, not an error". I want the viscosity method to follow that convention, for two reasons. It keeps the class consistent. And 0 is the sentinel callers of this class already have to live with for density. Throwing an exception would be a second convention in one small static class, and it would change the failure behaviour of every caller at once. Returning 0 does not do that.

The fix is to stop relying on `default` for the identity conversion. In the "mPa.s" branch I add explicit cases for "mPa.s" and "cPo" with `ConvertCoef = 1`, next to the existing "Pa.s"/"Pl" and "Po"/"mPo" cases, and `default` becomes 0. In the "Pa.s" branch, "Pl" already has its own case with coefficient 1. I add "Pa.s" to that same case and change `default` to 0. The existing coefficients stay as they are: 1000 for Pa.s/Pl to mPa.s, 100 for Po, 0.1 for mPo, and 0.001, 0.1 and 0.0001 toward Pa.s. They are correct, since 1 P is 0.1 Pa.s and 1 mP is 0.0001 Pa.s.

Two comments become false and must change. The method summary still claims that unlisted units pass through. It should now say that the target unit and its listed equivalent keep coefficient 1, and anything else gives 0, as for density. The file header only mentions that an unsupported target unit gives 0. It needs a sentence saying that an unrecognised source unit also gives 0. The inline comment in the final `else` stays accurate.

Callers will notice only the unknown-unit case. The two existing assertions still hold. 2 mPa.s to "Pa.s" goes through the "mPa.s"/"cPo" case and gives 0.002. 2 Pa.s to "mPa.s" goes through "Pa.s"/"Pl" and gives 2000. The specific resistance calculation converts the filtrate viscosity to "Pa.s" and uses it as a factor in a denominator. With a correctly labelled viscosity it gets the same number as before. With a unit text this method does not know, it now gets 0 instead of an unconverted value. That probably surfaces as an infinite or meaningless resistance rather than a plausible-looking wrong one, which is the point. Stored data whose viscosity unit is something like "cP" would still need to be checked, because it now converts to 0.

Edge cases: matching stays exact and case-sensitive, like density, so "mpa.s" is still unknown and now gives 0 where it used to pass through. A viscosity value of 0 in a known unit still gives 0, which is indistinguishable from the failure sentinel. The density method has the same ambiguity, and it is out of scope here.

Tests should pin down the identity cases: 2 mPa.s to "mPa.s" gives 2, 2 cPo to "mPa.s" gives 2, 2 Pa.s to "Pa.s" gives 2, and 2 Pl to "Pa.s" gives 2. They should also cover the new rejection: 2 "cP" to "Pa.s" gives 0 and 2 "P" to "mPa.s" gives 0. The existing 0.002 and 2000 assertions should stay, to show the listed conversions are untouched.

@@ -1,7 +1,8 @@
 /*
  * Rescales a PhysicalQuantity into a requested unit by matching its Unit text exactly and
  * multiplying Value by a coefficient. Density can only be converted to g/cm3. Viscosity can be
- * converted to mPa.s or Pa.s. Any other target unit gives 0.
+ * converted to mPa.s or Pa.s. Any other target unit gives 0, and so does a source unit text that
+ * is not recognised for the requested target.
  */
 using Serilog;
 using System;
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Example: 0.001 Pa.s times 1000 gives 1 mPa.s. A source unit not listed under a target,
-        /// including the target unit itself, keeps coefficient 1 and passes Value through
-        /// unchanged.
+        /// Example: 0.001 Pa.s times 1000 gives 1 mPa.s. The target unit itself and its exact
+        /// equivalent (cPo for mPa.s, Pl for Pa.s) keep coefficient 1. A source unit text not
+        /// listed under the target sets the coefficient to 0, so the result is 0, not an error,
+        /// as for density.
         /// </summary>
         public static double GetDynamicViscosityInUnit(PhysicalQuantity DynamicViscosity, string Unit = "mPa.s")
         {
@@ -72,8 +74,13 @@
                         ConvertCoef = 0.1;
                         break;
 
+                    case "mPa.s":
+                    case "cPo":
+                        ConvertCoef = 1;
+                        break;
+
                     default:
-                        ConvertCoef = 1;
+                        ConvertCoef = 0;
                         break;
                 }
             }
@@ -90,6 +97,7 @@
                         ConvertCoef = 0.1;
                         break;
 
+                    case "Pa.s":
                     case "Pl":
                         ConvertCoef = 1;
                         break;
@@ -99,7 +107,7 @@
                         break;
 
                     default:
-                        ConvertCoef = 1;
+                        ConvertCoef = 0;
                         break;
                 }
             }
